The linear trigger curve page can only be adjusted by dragging the curve thumbs. Dragging moves the front point (Zero) and the center point (Point1_X) of each trigger's curve by whatever the mouse delta happens to be. That makes it hard to land on an exact value or move a point by a single unit. Scale and Filter already have +/- buttons; the curve points have nothing similar.

The page should offer one-unit step adjustment for the left and right front and center points. Each step must follow the same limits a drag enforces, and it must be saved straight away.

Today each of the four curve points is changed by its own drag handler. ExecuteDragDeltaBeforeButtonCommand and its right-hand twin add the horizontal drag change to LFrontLength or RFrontLength, truncate the result to int, and write it into curve.Zero. They then pin Point1_Y to 255, clamp Zero to at most Point1_X and at least 0, recompute Point0 as the integer midpoint, and write the clamped Zero back into the length and button-length properties. The two center handlers do the same for Point1_X: they clamp it to at least Point0_X and at most 255 and recompute Point0. The right one also copies the result into End. None of these handlers saves; the save comes from SliderDragCompletedCommand when the drag ends.

Because the only input is a DragDeltaEventArgs, there is no way to move a point by exactly one unit. Scale and Filter already get that through AddCommand and SubCommand with "0"/"1" parameters. A similar step control for the curve is the obvious gap on this page.

The clamping rules are the real content here, and I do not want a second copy of them. So I am pulling the body of each drag handler into a private method that takes the requested target value: ApplyLeftFront, ApplyRightFront, ApplyLeftCenter and ApplyRightCenter. Each drag handler shrinks to one call that passes the length property plus the truncated HorizontalChange, which is exactly the expression it computes today. Everything after that first assignment (pinning Point1_Y, the clamps, the midpoint, the End copy on the right center, the log lines, and writing back the length properties) moves over unchanged. A drag therefore behaves exactly as before.

I considered having the step command build a fake DragDeltaEventArgs and call the existing handlers. It would work, but it ties a button to a WPF drag type for no reason and reads badly. I also considered putting the step logic into the length property setters. That would fire the clamping whenever UpdatePageData assigns LFrontLength and friends while loading, and it would change the meaning of properties the view binds to. Taking a target value in a shared method keeps the clamping in one place without touching the setters.

The new CurveStepCommand is a DelegateCommand<string>, cached in its backing field like the other commands. It takes "LF-", "LF+", "RF-", "RF+" for the front points and "LC-", "LC+", "RC-", "RC+" for the center points. Each case calls the matching Apply method with the current length property plus or minus one. The length properties always hold the last clamped value, so a step builds on what the curve actually holds. A step is not followed by any drag-completed event, so the command saves right after applying, through _configManager?.UpdateConfig like the Scale and Filter setters. An unknown parameter returns before the save. SubCommand and AddCommand save even on unknown parameters, but a save that changes nothing buys nothing here.

Here is an example on the left curve with Zero 50 and Point1_X 120, so Point0_X is 85 and LFrontLength is 50. "LF+" calls ApplyLeftFront(51). That is below 120 and not negative, so Zero becomes 51, Point0_X becomes (120 + 51) / 2 = 85, Point0_Y becomes (255 + 51) / 2 = 153, LFrontLength becomes 51 and LFrontButtonLength 39. The config is then saved. Today the same result needs a drag whose horizontal change truncates to exactly +1, which is fiddly at best.

A center example on the right curve with Zero 40 and Point1_X 200, so Point0_X is 120. "RC-" calls ApplyRightCenter(199). That is not below 120 and not above 255, so Point1_X and End both become 199, Point0_X becomes (199 + 40) / 2 = 119, and RCenterLength becomes 199. "RC+" from 255 asks for 256, which the upper clamp brings back to 255, so the step has no visible effect and just saves the same values.

The edges follow the drag rules, quirks included, which I consider correct because both inputs should agree. When Zero already equals Point1_X, "LF+" asks for Point1_X + 1. That exceeds Point1_X and lands at Point1_X - 1, so the point moves back by one. This is what an overshooting drag does today too. When Point1_X sits right next to Point0_X, a minus step on the center can go below Point0_X and be pushed to Point0_X + 1. For instance, Zero 100, Point1_X 100 and Point0_X 100 turns "RC-" into 101. "LF-" at Zero 0 asks for -1 and is clamped back to 0.

The preconditions do not change. Like the drag handlers, the Apply methods dereference gSelGameConfig, TriggerMapping and the trigger without checks, so UpdatePageData has to have found a mapping first. The page only shows these controls once it is loaded, so this is probably fine. Bindings that use the existing drag command names keep working, because the command properties and their execute methods keep their names and signatures. The view probably needs buttons bound to CurveStepCommand with the eight parameters; that is outside this class.

A few comments need care when they move. The left-front comment saying LFrontLength is rewritten at the end describes the helper now, so it goes in the helper's summary and mentions steps as well as drag deltas. The left-center comment about checking Point1_X against the previous Point0_X moves into ApplyLeftCenter. The right-hand "same steps as" comments now point at the left helpers. The file header currently says the curve handlers leave saving to SliderDragCompletedCommand. I am adding a sentence there that the step command goes through the same clamping and saves at once, so that statement stays accurate.

A test should check that each step parameter produces the same curve as a drag whose change truncates to the same ±1. For the first example that is Zero 51, Point0_X 85 and Point0_Y 153, and for the second it is Point1_X and End 199 and Point0_X 119. It should check that the ±1 arithmetic builds on the clamped length property after a clamp. It should also cover the boundary cases: "LF+" at Zero equal to Point1_X, "LF-" at 0, and "RC+" at 255. Finally, it should verify that UpdateConfig runs once for a valid parameter and not at all for an unknown one, and that a drag still does not save until the drag completes.

@@ -4,7 +4,8 @@
  * that same config object. UpdatePageData has to run first, because the setters and drag handlers
  * dereference gSelGameConfig and its TriggerMapping without checks. Scale, Filter and MainSwitch
  * save through _configManager as soon as they change. The curve drag handlers only change the
- * in-memory curve, leaving the save to SliderDragCompletedCommand. The front handlers keep Zero
+ * in-memory curve, leaving the save to SliderDragCompletedCommand. CurveStepCommand moves one
+ * curve point by a single unit through the same clamping and saves at once. The front handlers keep Zero
  * between 0 and Point1_X, the center handlers keep Point1_X at or above the old Point0_X and at
  * most 255, and both recompute Point0 as a midpoint.
  */
@@ -487,9 +488,18 @@
         void ExecuteDragDeltaBeforeButtonCommand(System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // The drag offset is added to the stored LFrontLength and truncated toward zero, so
-            // one unit of horizontal drag moves Zero by one curve unit. LFrontLength is rewritten
-            // at the end, so the next delta builds on the clamped value.
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Zero = (int)(LFrontLength + e.HorizontalChange);
+            // one unit of horizontal drag moves Zero by one curve unit.
+            ApplyLeftFront((int)(LFrontLength + e.HorizontalChange));
+        }
+
+        /// <summary>
+        /// Moves the left curve's Zero to the requested position, clamps it and recomputes Point0.
+        /// Shared by the left-front drag handler and CurveStepCommand. LFrontLength is rewritten
+        /// at the end, so the next delta or step builds on the clamped value.
+        /// </summary>
+        private void ApplyLeftFront(int zero)
+        {
+            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Zero = zero;
             // Point1_Y is pinned at 255 on each left-front drag.
             gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_Y = 255;
 
@@ -535,9 +545,16 @@
         /// </summary>
         void ExecuteDragDeltaRBeforeButtonCommand(System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Same steps as the left-front handler, applied to the right curve, without the log
-            // line.
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Zero = (int)(RFrontLength + e.HorizontalChange);
+            ApplyRightFront((int)(RFrontLength + e.HorizontalChange));
+        }
+
+        /// <summary>
+        /// Same steps as ApplyLeftFront, applied to the right curve, without the log line.
+        /// Shared by the right-front drag handler and CurveStepCommand.
+        /// </summary>
+        private void ApplyRightFront(int zero)
+        {
+            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Zero = zero;
             gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_Y = 255;
             if (gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Zero > gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X)
             {
@@ -569,9 +586,19 @@
         /// </summary>
         void ExecuteDragDeltaAfterButtonCommand(System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Point1_X follows LCenterLength plus the drag. It is checked against the Point0_X
-            // left by the previous update, before Point0 is recomputed below.
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X = (int)(LCenterLength + e.HorizontalChange);
+            // Point1_X follows LCenterLength plus the drag.
+            ApplyLeftCenter((int)(LCenterLength + e.HorizontalChange));
+        }
+
+        /// <summary>
+        /// Moves the left curve's Point1_X, clamps it and recomputes Point0. Shared by the
+        /// left-center drag handler and CurveStepCommand.
+        /// </summary>
+        private void ApplyLeftCenter(int point1X)
+        {
+            // Point1_X is checked against the Point0_X left by the previous update, before Point0
+            // is recomputed below.
+            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X = point1X;
             gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_Y = 255;
             // For example, LCenterLength 120 dragged by -80 gives 40. With Point0_X 85 that
             // becomes 86, and with Zero 50, Point0_X is then recomputed as (86 + 50) / 2 = 68.
@@ -612,8 +639,16 @@
         /// </summary>
         void ExecuteDragDeltaRAfterButtonCommand(System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Same steps as the left-center handler, applied to the right curve.
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X = (int)(RCenterLength + e.HorizontalChange);
+            ApplyRightCenter((int)(RCenterLength + e.HorizontalChange));
+        }
+
+        /// <summary>
+        /// Same steps as ApplyLeftCenter, applied to the right curve. Shared by the right-center
+        /// drag handler and CurveStepCommand.
+        /// </summary>
+        private void ApplyRightCenter(int point1X)
+        {
+            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X = point1X;
             gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_Y = 255;
             if (gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X < gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X)
             {
@@ -716,5 +751,50 @@
             // Like SubCommand, this saves on every call and requires a non-null _configManager.
             _configManager.UpdateConfig(gSelGameConfig);
         }
+
+        private DelegateCommand<string> _CurveStepCommand;
+        public DelegateCommand<string> CurveStepCommand => _CurveStepCommand ?? (_CurveStepCommand = new DelegateCommand<string>(ExecuteCurveStepCommand));
+
+        /// <summary>
+        /// Nudges one curve point by a single unit, for fine adjustment without dragging. The
+        /// parameter names the point and direction: "LF-", "LF+", "RF-" and "RF+" move Zero of the
+        /// left or right curve, and "LC-", "LC+", "RC-" and "RC+" move Point1_X. Each step goes
+        /// through the same clamping as a drag and is saved at once, because no drag-completed
+        /// event follows. Any other parameter changes nothing and does not save.
+        /// </summary>
+        void ExecuteCurveStepCommand(string param)
+        {
+            switch (param)
+            {
+                case "LF-":
+                    ApplyLeftFront(LFrontLength - 1);
+                    break;
+                case "LF+":
+                    ApplyLeftFront(LFrontLength + 1);
+                    break;
+                case "RF-":
+                    ApplyRightFront(RFrontLength - 1);
+                    break;
+                case "RF+":
+                    ApplyRightFront(RFrontLength + 1);
+                    break;
+                case "LC-":
+                    ApplyLeftCenter(LCenterLength - 1);
+                    break;
+                case "LC+":
+                    ApplyLeftCenter(LCenterLength + 1);
+                    break;
+                case "RC-":
+                    ApplyRightCenter(RCenterLength - 1);
+                    break;
+                case "RC+":
+                    ApplyRightCenter(RCenterLength + 1);
+                    break;
+                default:
+                    return;
+            }
+
+            _configManager?.UpdateConfig(gSelGameConfig);
+        }
     }
 }
